Windows Explorer's "Copy as path" wraps the path in double quotes, and PathInput takes those quotes as part of the path when it commits. Offer an opt-in setting, off by default, that commits the path without its surrounding quotes, so pasted paths work without hand editing.

CommitInput reads DraftText into raw, turns an empty string into null, and otherwise uses raw exactly as typed as text. That value is what the Validator receives and what goes to SelectedPath. A path pasted from Explorer arrives with a double quote at each end, so the quotes become part of the semantic value. A rule that checks for existence would probably reject it, and without such a rule the quoted string would be stored.

I want the unwrapping at commit time, between reading raw and computing text. Rewriting the draft while the user types would move text under the caret and interfere with half-typed input. Keeping raw untouched also means later code that restores the rejected text still has what the user entered. The switch is a dependency property beside AllowEmpty, so a style or binding can set it, and it defaults to false because existing hosts may pass quotes through to their own Validator.

With the draft "C:\data\a.txt" in quotes, text is currently the quoted string; with the setting on it becomes C:\data\a.txt, and with it off it stays quoted. Whitespace outside the quotes is dropped along with them, but an unquoted draft keeps its spaces. I only unwrap when the second quote is the last character, so a draft like "C:\a" "C:\b" is left whole instead of being cut into something misleading. A lone quote is also left alone. A bare pair of quotes currently counts as a non-empty path; with the setting on it becomes null, so the AllowEmpty check that follows treats it like an empty box. The comment about empty drafts has to say so.

Tests should pin down the default, the quoted and padded cases, the two-path draft, and the bare pair with AllowEmpty both ways. I would also check that a quoted draft matching the current SelectedPath ends up displayed without quotes after a commit, and that a rejected one stays as typed; both depend on the rest of CommitInput.

@@ -84,6 +84,14 @@
             DependencyProperty.Register(nameof(AllowEmpty), typeof(bool), typeof(PathInput),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, CommitInput drops one pair of double quotes enclosing the whole draft, as
+        /// produced by "Copy as path" in Windows Explorer.
+        /// </summary>
+        public static readonly DependencyProperty AcceptQuotedPathProperty =
+            DependencyProperty.Register(nameof(AcceptQuotedPath), typeof(bool), typeof(PathInput),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty DialogTitleProperty =
             DependencyProperty.Register(nameof(DialogTitle), typeof(string), typeof(PathInput),
                 new PropertyMetadata(null));
@@ -130,6 +138,7 @@
         public PathPickerKind Kind { get => (PathPickerKind)GetValue(KindProperty); set => SetValue(KindProperty, value); }
         public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
         public bool AllowEmpty { get => (bool)GetValue(AllowEmptyProperty); set => SetValue(AllowEmptyProperty, value); }
+        public bool AcceptQuotedPath { get => (bool)GetValue(AcceptQuotedPathProperty); set => SetValue(AcceptQuotedPathProperty, value); }
         public string DialogTitle { get => (string)GetValue(DialogTitleProperty); set => SetValue(DialogTitleProperty, value); }
         public string FileFilter { get => (string)GetValue(FileFilterProperty); set => SetValue(FileFilterProperty, value); }
         public string DefaultExtension { get => (string)GetValue(DefaultExtensionProperty); set => SetValue(DefaultExtensionProperty, value); }
@@ -263,9 +272,18 @@
             }
 
             string raw = DraftText;
-            // An empty draft becomes null: the Validator receives null, and null is what gets
-            // written to SelectedPath.
-            string text = raw.Length == 0 ? null : raw;
+            string path = raw;
+            if (AcceptQuotedPath)
+            {
+                // Only a single enclosing pair is removed; a draft with further quotes inside, such
+                // as two quoted paths, is left as typed.
+                string trimmed = raw.Trim();
+                if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1)
+                { path = trimmed.Substring(1, trimmed.Length - 2); }
+            }
+            // An empty draft, or an accepted empty pair of quotes, becomes null: the Validator
+            // receives null, and null is what gets written to SelectedPath.
+            string text = path.Length == 0 ? null : path;
             if (text == null && !AllowEmpty) { return Reject("请输入或选择路径。"); }
 
             try
